An answer to the growup offer request does not say which offer it belongs to, nor whether it brought an offer at all. Scenes that ask by offer id must cast a general response and take its offer data on trust, so a late or empty answer can be applied to the wrong offer. Let the response tell which id was sent and whether offer data arrived for a given id, and let the request hand out its own typed answer, never one left over from an earlier send. What is sent, and existing callers, stay as they are.

The request carries one value, uniq, and the response carries one value of interest, offer_data. Nothing ties the two together. SetupField writes uniq into the connection, Parse builds a GrowupOfferResponse from a reader alone, and from then on the response has no memory of what was asked. Whoever receives it has to remember that on its own side.

That matters because of how the request is used. Both offer scenes pass an offer id to Create, and one of them casts the general response with "as GrowupOfferResponse" before handing res.offer_data to its model. If a player moves from one offer to another while an answer is still on its way, the late answer looks exactly like the expected one. The comment on uniq does not help either: it says "my uniq id", while the callers put an offer id there.

The second gap is emptiness. offer_data is assigned only when the "offer_data" key turns up in the answer. If the server replies with just a code and a message, the field keeps its default and nothing states that this is what happened. A caller can guess from the field, but a plain statement from the parser, which knows whether it met the key, is better.

I want the response to carry the id that was sent and a flag for whether the offer entry arrived, with one question on top that combines them: does this response hold the offer for this id. The request then keeps its own typed answer, so code that holds the request needs no cast at all.

The subtle point is which id to record. uniq is a public field, so it can be assigned after Create and even after the request has gone out. If Parse simply read uniq, it would label the answer with whatever the field holds at that later moment. The value that counts is the one written into the connection, so SetupField is the right place to take it down, right beside the AddField call, and Parse passes on that remembered value.

Take a request built with Create(41), whose uniq is set to 42 before the answer comes, and an answer that contains an offer_data object. Today the response holds an offer and no hint that it was fetched for 41; a scene now interested in 42 would apply it. With the new code requested_uniq is 41, HasOfferFor(41) is true, HasOfferFor(42) is false, and HasOffer on the request is false as well, because it compares with the current uniq.

Take next a request for 41 answered only by a msg of "none". Today that text goes to the base parser and offer_data is left at its default. With the new code the same happens, but has_offer_data stays false, so IsFor(41) is true while HasOfferFor(41) is false. The caller can tell "right answer, no offer" apart from "answer to something else", which are different situations on screen.

I make the remembered id nullable instead of using zero for "unknown". Create() without an argument sends "0", so zero is a value that really goes over the wire. The public constructor that takes only a reader must keep working, and a response built that way truly does not know what was asked. With null there, IsFor returns false for every id, including zero, since comparing a null long? with a number gives false.

A request object may be sent more than once, probably when the connection layer retries, though I still have to check how it does that. For this reason SetupField also clears the typed answer. Otherwise a second send that fails before parsing would leave the first answer in place, and it would look like a fresh one. If constructing the response throws, the assignment in Parse is never reached and the typed answer stays null too.

In the response constructor the order matters in one spot. A null reader makes it return at once, so the id has to be stored before that check; a response without content should still say what it answers. In the key switch, the flag is set after the nested offer object has been built, so an offer that fails halfway through does not count as received.

I considered a Create overload with a typed callback, fired from Parse. That would also spare the cast, but it would open a second delivery path beside the one through Game.Connect.Request, and it would run inside parsing, before the base class has the response in hand. I do not know that this moment is safe for scene code, so I prefer plain state that callers read when their usual callback arrives. I also considered testing offer_data against null, but that depends on how SCGrowupOffer is declared and on nobody assigning the public field; a flag with a private setter avoids both.

I deliberately do not judge res_code in the new questions. Parse already copies the code and the message to the request, and callers already receive them. Mixing a success check into HasOfferFor would hide a rule about codes in a place that nobody expects it. One thing to check is an explicit null under offer_data: the flag says that the entry was there, and what the nested offer makes of a null is up to its own reader.

For existing callers nothing changes. The query field is still named uniq and still holds uniq.ToString(), Parse returns the same response type, offer_data is still a public field, and the one-argument constructor remains. The comment about "0" needs a small correction, because a uniq assigned after Create() is what gets sent. The scenes gain the ability to ignore a mismatched answer, but adopting that is their own step.

A test should pin down the pairing first: build a response with a reader and the id 41, and check both ids from the example above. It should then cover an answer without the offer entry, a null reader with an id, and the one-argument constructor, which must answer false to IsFor(0). On the request, the cases worth holding are a uniq changed between SetupField and Parse, and a second SetupField after a successful Parse, after which the typed answer must be null and HasOffer false.

@@ -7,9 +7,19 @@
     public class GrowupOfferRequest : TALVORA.Http.Request {
 
         /**
-        * <summary> my uniq id </summary>
+        * <summary> uniq id of the offer asked for; read at the time of sending </summary>
         */
         public long uniq;
+
+        /**
+        * <summary> uniq id as it was last sent, null before the first send </summary>
+        */
+        private long? sent_uniq;
+
+        /**
+        * <summary> typed answer to the last send, null while there is none </summary>
+        */
+        public GrowupOfferResponse offer_response { get; private set; }
 
         /**
          * <summary>default constructor</summary>
@@ -62,12 +72,25 @@
         }
 
         /**
+        * <summary>whether the last answer brought the offer that uniq asks for now</summary>
+        */
+        public bool HasOffer() {
+            return offer_response != null && offer_response.HasOfferFor(uniq);
+        }
+
+        /**
          * <summary>Setting post field</summary>
         */
         protected override void SetupField(TALVORA.Http.Connection __hc) {
 
-            // When built with Create() and no argument, uniq is sent as "0".
-            __hc.AddField("uniq", uniq.ToString()); // my uniq id
+            // uniq is public and may change while the answer is on its way, so the value that is
+            // really sent is kept for Parse. An answer to an earlier send no longer counts.
+            sent_uniq      = uniq;
+            offer_response = null;
+
+            // When built with Create() and no argument, uniq is sent as "0" unless it was
+            // assigned since.
+            __hc.AddField("uniq", uniq.ToString()); // uniq id of the offer asked for
         }
 
         /**
@@ -76,13 +99,16 @@
         protected override TALVORA.Http.Response Parse(string __text) {
 
             TALVORA.Common.Json.Reader __reader = new TALVORA.Common.Json.Reader(__text);
-            GrowupOfferResponse __response    = new GrowupOfferResponse(__reader);
+            GrowupOfferResponse __response    = new GrowupOfferResponse(__reader, sent_uniq);
 
             // The result code and error message are copied onto the request so callers can check
             // for failure without casting the response.
             ResCode = __response.res_code;
             ErrMsg  = __response.msg;
 
+            // Kept with its own type, so callers that hold the request need no cast.
+            offer_response = __response;
+
             // type create
             return __response;
         }
@@ -94,15 +120,37 @@
     public class GrowupOfferResponse : TALVORA.Http.Response {
 
         /**
-         * <summary> offer data</summary>
+         * <summary> offer data, read from the answer only when has_offer_data is true</summary>
          */
         public Peltevex.Http.Offer.SCGrowupOffer offer_data;
+
+        /**
+         * <summary> whether the answer carried an offer_data entry</summary>
+         */
+        public bool has_offer_data { get; private set; }
+
+        /**
+         * <summary> uniq id that was sent for this answer, null when it is not known</summary>
+         */
+        public long? requested_uniq { get; private set; }
 
         /**
         * <summary> packet structure ref data </summary>
         * <param name="__reader"> this packet structure reader </param>
         */
-        public GrowupOfferResponse(TALVORA.Common.Json.Reader __reader) {
+        public GrowupOfferResponse(TALVORA.Common.Json.Reader __reader) : this(__reader, null) {
+            // Without the id that was sent, the response answers for no offer in particular.
+        }
+
+        /**
+        * <summary> packet structure ref data, tied to the uniq id that was sent </summary>
+        * <param name="__reader"> packet structure reader </param>
+        * <param name="__requested_uniq"> uniq id that was sent, null when not known </param>
+        */
+        public GrowupOfferResponse(TALVORA.Common.Json.Reader __reader, long? __requested_uniq) {
+            // Set before anything else, so a response without a reader still tells what was asked.
+            requested_uniq = __requested_uniq;
+
             if (__reader == null) {
                 return;
             }
@@ -121,6 +169,23 @@
         }
 
         /**
+        * <summary> whether this response answers a request for the given offer </summary>
+        * <param name="__uniq"> uniq id of the offer </param>
+        */
+        public bool IsFor(long __uniq) {
+            // An unknown id (null) equals no number, not even 0.
+            return requested_uniq == __uniq;
+        }
+
+        /**
+        * <summary> whether this response brought offer data for the given offer </summary>
+        * <param name="__uniq"> uniq id of the offer </param>
+        */
+        public bool HasOfferFor(long __uniq) {
+            return has_offer_data && IsFor(__uniq);
+        }
+
+        /**
         * <summary> yml file inner fuction </summary>
         * <param name="__key"> field key </param>
         * <param name="__reader"> this yml reader </param>
@@ -130,7 +195,11 @@
                 // The nested reader consumes the whole offer object; keys not handled here fall
                 // through to the base response, which handles common fields such as res_code and
                 // msg.
-                case "offer_data": offer_data = new Peltevex.Http.Offer.SCGrowupOffer(__reader); break;
+                case "offer_data":
+                    offer_data = new Peltevex.Http.Offer.SCGrowupOffer(__reader);
+                    // Set after the read, so an offer that fails to parse does not count.
+                    has_offer_data = true;
+                    break;
                 default: base.__parseResponse(__key, __reader); break;
             }
         }
